After a catalogue entry is edited or removed in the Weldelor view, the stored search runs again and the user loses their place: no row is selected and the list is not brought back to the entry. Anyone maintaining several entries in a long result has to look for the row after each step. After such a reload, the same entry should be selected and in view if it is still listed. If it is not, no other entry may be selected in its place, but the list should return to roughly where the entry stood. Searches the user starts themselves stay as they are.

When the edit dialog returns `DialogResult.OK`, `EditCatalogueZiffer` calls `OnSearchButtonClicked(this, _CurrentSearch)` and does nothing more. The removal branch makes the same call when `_ResultListView.Items.Count` is greater than 1. Both places reload the data, but neither remembers which entry the user was working on. The search probably builds fresh `ListViewItem` objects for every result, so the old selection cannot survive it.

The cost grows with the length of the result. Take a list of 40 rows in which the user edits Ziffer 03220 at index 25. Today the reload finishes with no row selected, and the user has to find 03220 again to check the amount or carry on from there. With the new behaviour, the reload looks up 03220 among the new rows, selects it, gives it the item focus and scrolls it into view.

I want this in one method that wraps the existing search call, because edit and removal need the same steps in the same order. Putting the reselection into `OnSearchButtonClicked` or into the table filling would be the obvious alternative. However, the search method also serves searches the user starts, and there a remembered entry would be wrong: a new search term should not inherit a selection from the previous one. A wrapper called only from the two reload sites keeps that distinction without a flag.

The old row index alone is not a safe way to find the entry. An edit can change the amount, and the list can be sorted by a comparer, so the entry may come back at another position. Holding on to the old `ListViewItem` does not work either if the rows are recreated. I therefore search by `Ziffer` and contract name. The `Ziffer` comes from the manager's `Cypher`, since the dialog works through that manager and may have changed the value. The contract name comes from the entry that was handed in.

The contract name needs some care. The same `Ziffer` can probably appear under more than one contract, so a match on `Ziffer` alone could select the wrong row. On the other hand, an entry without a contract name probably gets one filled in from the combo before the dialog opens, while the reloaded row may still have an empty name. So a row with the same `Ziffer` and the same `IdentifyingName` wins, and a row with the same `Ziffer` and no contract name is the second choice. A row that belongs to a different contract is never accepted. If the edited entry carries contract K1 and the reload returns 03220 only for K2, nothing gets selected.

The entry can also disappear from the result. `_CurrentSearch` carries the `IncludeCustomZiffern` flag, so an entry that has just become custom may be filtered out when that flag is false. Selecting the neighbouring row would be convenient for keyboard users, but it would put the edit and remove commands on an entry nobody chose. I prefer to leave the selection empty and only scroll to the former position.

That position has to be read before the search runs, because afterwards the selection is gone. It must also be limited to the new row count. If the row at index 39 of 40 is removed and 39 rows remain, `Math.Min(39, 38)` gives 38, which is the last valid index, so `EnsureVisible` does not throw. If the reload leaves the list empty, the method returns before it touches any index. If nothing is selected when the method starts, the former index is 0.

Selecting the row has to be reflected in the ribbon commands as well. The selection event probably refreshes them already, but I call `SetCommandEnableStates` explicitly after selecting, so the buttons match the selected row regardless of how the event is connected. When nothing is selected I leave the states as the search set them. The branch that clears the list after the only row is removed keeps its own handling, since there is no reload there and no row to return to.

Nothing changes for the rest of the program. `CatalogueManagementDocument` creates the view with a parameterless constructor and adds it to the child window, and both keep working because the new methods are private. The comment on `_CurrentSearch` says that edit and remove pass it to `OnSearchButtonClicked` themselves, so it needs correcting, and the overview at the top of the file should mention the reselection.

A test should pin down four cases: an edited entry that moves to another index is selected there; a row with an empty contract name is accepted when no exact match exists; a row of another contract is not; and removing the last of several rows scrolls to the new last row without selecting it. It still has to be checked whether the service can return two rows with the same `Ziffer` and contract name. In that case the first one is selected.

@@ -5,8 +5,8 @@
  * commands, then fills the care provider combo and after it the contract combo, which depends on
  * the chosen provider. A search stores its arguments in _CurrentSearch, builds a request from both
  * combos and fills the list. Edit and remove go through WeldelorBlankoZiffernManager and then
- * rerun the stored search. A cost center change or a provider change rebuilds the combos and
- * clears the list.
+ * rerun the stored search, after which the entry worked on is selected again if it is still
+ * listed. A cost center change or a provider change rebuilds the combos and clears the list.
  */
 using System;
 using System.Collections;
@@ -45,8 +45,8 @@
 
     /// <summary>
     /// Arguments of the last search; null until the first search runs. FillTable reads its
-    /// IncludeCustomZiffern flag, and edit and remove pass it back to OnSearchButtonClicked to
-    /// reload the same result.
+    /// IncludeCustomZiffern flag, and ReloadCurrentSearch passes it back to OnSearchButtonClicked
+    /// to reload the same result after an edit or a removal.
     /// </summary>
     private SearchtermChangedEventArgs _CurrentSearch;
 
@@ -216,8 +216,8 @@
       // Only an OK result reloads the list, so a cancelled dialog leaves the rows as they are.
       if (editDialog.ShowDialog(this, editManager) == DialogResult.OK)
       {
-        // Reload data
-        OnSearchButtonClicked(this, _CurrentSearch);
+        // Reload data; the Ziffer is taken from the manager because the dialog may have changed it
+        ReloadCurrentSearch(editManager.Cypher.Ziffer, cypher.IdentifyingName);
       }
     }
 
@@ -244,7 +244,7 @@
               // again. With three rows, Items.Count is 3, so the stored search runs again.
               if (_ResultListView.Items.Count > 1)
               {
-                OnSearchButtonClicked(this, _CurrentSearch);
+                ReloadCurrentSearch(manager.Cypher.Ziffer, cypher.IdentifyingName);
               }
               else
               {
@@ -300,6 +300,62 @@
       // Index 2 is the description column, widened to its longest text.
       _ResultListView.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
       _ResultListView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Reruns the stored search and selects the given entry again. When it is no longer listed,
+    /// nothing is selected, so that edit and remove cannot hit another entry by accident; the list
+    /// only scrolls back to where the entry stood.
+    /// </summary>
+    private void ReloadCurrentSearch(string ziffer, string identifyingName)
+    {
+      // Read before the search, because the reload drops the selection.
+      int formerIndex = _ResultListView.SelectedIndices.Count > 0 ? _ResultListView.SelectedIndices[0] : 0;
+
+      OnSearchButtonClicked(this, _CurrentSearch);
+
+      if (_ResultListView.Items.Count == 0)
+      {
+        return;
+      }
+
+      ListViewItem item = FindResultItem(ziffer, identifyingName);
+      if (item != null)
+      {
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        SetCommandEnableStates();
+      }
+      else
+      {
+        _ResultListView.EnsureVisible(Math.Min(formerIndex, _ResultListView.Items.Count - 1));
+      }
+    }
+
+    /// <summary>
+    /// Returns the row with the given Ziffer and contract name, otherwise the first row with that
+    /// Ziffer and no contract name, otherwise null. Rows of another contract never match.
+    /// </summary>
+    private ListViewItem FindResultItem(string ziffer, string identifyingName)
+    {
+      ListViewItem itemWithoutContract = null;
+      foreach (ListViewItem item in _ResultListView.Items)
+      {
+        Blankoziffer cypher = (Blankoziffer)item.Tag;
+        if (cypher.Ziffer == ziffer)
+        {
+          if (cypher.IdentifyingName == identifyingName)
+          {
+            return item;
+          }
+          if (itemWithoutContract == null && string.IsNullOrEmpty(cypher.IdentifyingName))
+          {
+            itemWithoutContract = item;
+          }
+        }
+      }
+      return itemWithoutContract;
     }
 
     /// <summary>
